The desktop tests only prove that the events they wait for eventually arrive. They never prove that nothing else arrives. A wrong PIN that raised both a cancel and an open, a sign that both finished and was cancelled, or a card removal that closed a session twice would all still pass. Nothing covers more than one session at a time either: two card sessions side by side, closing one while the other keeps signing, or a soft-certificate session living through a card removal. The suite should fail on extra or contradicting events and should cover these multi-session cases.

Today the harness has one way to look at events, `Next<T>`. It waits up to `Timeout` for the oldest recorded event of a type, optionally matching a predicate, and removes it from `_events`. Every assertion in the class is built on it, so every check has the form "this event came". No check anywhere says "this event did not come". Because `Next` consumes only what it returns, anything extra stays in the list unnoticed until the test ends and the instance is disposed.

That gap matters most where the SDK reports an outcome as one of two mutually exclusive events. Take `CardSession_OpenWithPin_CheckPin`. Opening with "00000" is asserted to produce a `SessionOpenCancelledEventArgs` with `TwoTriesRemaining` for that `sessionId`. If the SDK also raised a `SessionOpenedEventArgs` for the same id, the test would still pass. The variable is reassigned on the next line and that open event is never asked for. `Errors_WrongPins_LockTheCard` has the same blind spot three times over. In `Errors_Sign_UnknownProfileAndUnknownSession`, the two cancels are asserted, but a `TransactionFinishedEventArgs` arriving alongside either of them goes unseen. In `CardSession_Sign`, `Finished()` takes the first finished or cancelled event. For the last sign in the test, a cancel that follows the finish is never looked at.

The second gap is that every session test holds at most one session at a time. `CardSession_CloseAndRemoval` closes its first session before it opens the second. So the suite never checks that closing one session leaves another open, that a removal closes every card session and each only once, or that a session opened from a soft certificate is unaffected when the card leaves the reader. These are the cases where an SDK that tracks sessions badly would misreport, and they sit squarely inside what this class exists to drive.

For the absence side I want a counterpart to `Next` with the same shape: a type parameter and an optional match. I will call it `None<T>`. It fails as soon as a matching event is in the list, and otherwise watches for a short quiet window. A negative check cannot prove that an event will never come. It can only say that none came within some bound. Reusing the 20-second `Timeout` would make every such check cost 20 seconds, so the window gets its own constant, `Quiet`, set to one second. The idea is that a second or contradicting event from the same call follows the first one closely. `None` consumes nothing, because it never returns an event, and that keeps it free of side effects on later `Next` calls.

The waiting loop needs care. In `Next`, `Monitor.Wait` returning false ends the wait, because nothing was found. In `None` the roles flip, and simply returning when `Wait` times out has a race. After the timeout, the thread must reacquire the lock, and `Record` can take the lock first, add an event and pulse with nobody waiting. So the new loop always searches, asserts that nothing matches, then stops only if the deadline has passed. Otherwise it waits for the remaining time and goes round again, whatever `Wait` returned. The last thing `None` does before returning is therefore a search under the lock after the deadline. A pulse from an unrelated event just causes one more search, and the deadline is fixed once, as in `Next`, so those wakeups do not stretch the window. The failure goes through `Assert.True(found == null, ...)` with the type name in the message, so it reads as an assertion failure rather than a timeout.

Where to put the checks follows from each test's single outcome. After a successful `Retrieve` there must be no `SecureElementRetrieveCancelledEventArgs`. After one removal there must be no second `SecureElementRemovedEventArgs`. After a cancelled open, no `SessionOpenedEventArgs` for that id, and in the wrong-PIN loop one check after the loop covers all three attempts, since none of them may open. After the second `CheckPin` there is no further `PinCheckedEventArgs`, so each check answers once. The card sign test and the unknown-profile test end by ruling out the opposite transaction event. In the no-card test, the cancelled retrieve must not also retrieve and the cancelled open must not also open.

`CardSession_CloseAndRemoval` gets a sharper ending. It keeps the id of the session the application closed, and after the removal it asserts that no further `SessionClosedEventArgs` arrives for either session. That pins down two things at once: the removal reports the open session exactly once, and it does not report the already-closed session a second time with `SecureElementRemoved`.

Three new tests cover the multi-session cases. `CardSession_TwoSessionsAreIndependent` opens two card sessions through `OpenCardSession`, which already requires both certificates in each. It asserts the ids differ and that the second open closed nothing. It then closes the first and checks that the second gets no close event and still signs under "hash-1" with a signature that verifies against the non-repudiation certificate. Signing on the closed first session must be cancelled as `SessionNotOpen` and must not also finish. `CardSession_RemovalClosesEverySessionOnce` opens two sessions, removes the card, and expects one `SecureElementRemoved` close per session, one store `Removed` event and nothing more. A closed session then refuses to sign with `SessionNotOpen`. `SoftCertificate_SessionOutlivesCardRemoval` holds a card session and a soft-certificate session together. It removes the card and expects only the card session to close, and the soft session still signs with the soft key.

These new tests rest on some SDK behaviour I am inferring rather than reading. That a card accepts two attached sessions at once is probably so, since sessions are keyed by their own ids everywhere in this class. That a closed session answers a sign with `SessionNotOpen`, like an unknown `Guid`, is the natural reading of that reason, but it still has to be confirmed against the SDK. So is the assumption that a soft-certificate session is not tied to the reader. If any of these turns out otherwise, the test that fails names exactly the behaviour in question, which is the point of writing them.

Here is a concrete example of the difference. Suppose the wrong-PIN open in `CardSession_OpenWithPin_CheckPin` produced both a cancel with `TwoTriesRemaining` and an open for the same id. Today the `Assert.Equal` on the reason passes, the stray open stays in `_events`, and the test goes green. With the new check, `None<SessionOpenedEventArgs>(p => p.SessionId == sessionId)` finds that event on its first search and fails at once with "Unexpected SessionOpenedEventArgs." In the ordinary case, where only the cancel is raised, the check searches, waits about one second, searches once more after the deadline and returns. The test behaves as before, only a second longer.

Another example is `CardSession_CloseAndRemoval` with a removal that also re-reported the application-closed session. Today the assertions take the `ApplicationRequested` close for the first id, then the `SecureElementRemoved` close for the second id and the store event, and the extra close for the first id is ignored. Now the final `None` matches either id and fails on that extra event.

The cost is time. There are sixteen absence checks across the class, each costing the quiet window when nothing is wrong, so the suite runs longer by about that many seconds. The collection is already serialized, so this adds up directly. I prefer that to a shorter window that might let a slightly late contradicting event slip through. The window lives in one constant, which makes it easy to adjust.

I leave some things alone. The shared `_events` list, its lock and `Record` stay as they are, and `Next` keeps its exact behaviour. No existing assertion is loosened or removed, and `Dispose` stays free of assertions so that a failing test still releases the singleton. The file header and the field documentation gain a sentence each describing the new counterpart and its window, so the description at the top still matches what the harness does.

@@ -4,7 +4,9 @@
  * and subscribes Record to every event the tests read. A call such as OpenAttached, Sign or
  * Retrieve returns at once, and its result arrives as an event. Next waits for that event and
  * removes it from the shared _events list, which is guarded by one lock and woken with Monitor
- * pulses. Dispose disposes whatever manager Start last stored, so the next test can initialize the
+ * pulses. None is its counterpart: it watches a short quiet window and fails if an event of the
+ * given type (and match) is recorded, which shows that a call raised no second or contradicting
+ * event. Dispose disposes whatever manager Start last stored, so the next test can initialize the
  * singleton again.
  */
 using System;
@@ -51,6 +53,12 @@
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
         /// <summary>
+        /// How long None watches for an event that must not come. It is short because every None
+        /// call adds this much to the test, on the assumption that a second event from the same
+        /// call follows the first one well within it.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(1);
+        /// <summary>
         /// Receives every recorded event args object, possibly from SDK threads. Next removes what
         /// it returns, so each event is consumed at most once and a later Next of the same type
         /// gets the following one.
@@ -127,11 +135,15 @@
             // warning RevocationNotChecked.
             Assert.All(certificates, p => Assert.Equal(new[] { CertificateWarning.RevocationNotChecked }, p.Warnings));
             Assert.All(certificates, p => Assert.Contains("Card holder", p.ParsedFields["CN"]));
+            // A retrieve that succeeded is not also reported as cancelled.
+            None<SecureElementRetrieveCancelledEventArgs>();
 
             // Removal raises Removed, and the store reports nothing inserted again.
             card.Remove();
             Next<SecureElementRemovedEventArgs>();
             Assert.False(store.IsSecureElementInserted);
+            // One removal raises one Removed event.
+            None<SecureElementRemovedEventArgs>();
         }
 
         [Fact]
@@ -143,6 +155,8 @@
             // first failure. Matching on SessionId picks the event for this open.
             var sessionId = manager.SessionManager.OpenAttached(Secure("00000"));
             Assert.Equal(SessionOpenCancelledReason.TwoTriesRemaining, Next<SessionOpenCancelledEventArgs>(p => p.SessionId == sessionId).Reason);
+            // The cancelled open must not also be reported as opened.
+            None<SessionOpenedEventArgs>(p => p.SessionId == sessionId);
 
             sessionId = OpenCardSession(manager).SessionId;
             // CheckPin on an open session answers with a PinCheckedEventArgs: Verified is true for
@@ -151,6 +165,8 @@
             Assert.True(Next<PinCheckedEventArgs>().Verified);
             manager.SessionManager.CheckPin(sessionId, Secure("00000"));
             Assert.False(Next<PinCheckedEventArgs>().Verified);
+            // Each check is answered once, so nothing is left over after the two.
+            None<PinCheckedEventArgs>();
         }
 
         [Fact]
@@ -180,6 +196,9 @@
             // Under "token-2" the result is the XML with a signature added, so the test looks for
             // the SignatureValue element instead of verifying raw bytes.
             Assert.Contains("SignatureValue", Finished().SignedDataBag.Values.Single().Data);
+            // Neither finished sign is also cancelled. A cancel beside the first one would already
+            // have been taken by the second Finished; this catches one beside the second.
+            None<TransactionCancelledEventArgs>();
         }
 
         [Fact]
@@ -193,12 +212,69 @@
             // A close that the application asks for is reported as ApplicationRequested.
             Assert.Equal(SessionClosedReason.ApplicationRequested, Next<SessionClosedEventArgs>(p => p.SessionId == sessionId).Reason);
 
+            var closedId = sessionId;
             sessionId = OpenCardSession(manager).SessionId;
             // Pulling the card out with a session open closes that session with
             // SecureElementRemoved and also raises the store's Removed event.
             card.Remove();
             Assert.Equal(SessionClosedReason.SecureElementRemoved, Next<SessionClosedEventArgs>(p => p.SessionId == sessionId).Reason);
             Next<SecureElementRemovedEventArgs>();
+            // Each session is closed exactly once: the removal reports nothing more for the one it
+            // closed, and nothing at all for the one the application had already closed.
+            None<SessionClosedEventArgs>(p => p.SessionId == sessionId || p.SessionId == closedId);
+        }
+
+        [Fact]
+        public void CardSession_TwoSessionsAreIndependent()
+        {
+            var manager = Start(new SmartCard(Pin));
+            var first = OpenCardSession(manager);
+            var second = OpenCardSession(manager);
+            // Each open gets its own session id, and opening the second closes nothing.
+            Assert.NotEqual(first.SessionId, second.SessionId);
+            None<SessionClosedEventArgs>();
+
+            manager.SessionManager.Close(first.SessionId);
+            Assert.Equal(SessionClosedReason.ApplicationRequested, Next<SessionClosedEventArgs>(p => p.SessionId == first.SessionId).Reason);
+            // Closing the first session leaves the second one open.
+            None<SessionClosedEventArgs>(p => p.SessionId == second.SessionId);
+
+            // The second session still signs with the card's non-repudiation key.
+            var hash = SHA256.HashData(new byte[] { 10, 11, 12 });
+            manager.TransactionManager.Sign(second.SessionId, Bag("hash-1", Convert.ToBase64String(hash)));
+            var signature = Convert.FromBase64String(Finished().SignedDataBag.Values.Single().Data);
+            Assert.True(Certificate(second.SecureElement, KeyUsage.NonRepudiation).GetRSAPublicKey()
+                .VerifyHash(hash, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+
+            // The closed session no longer signs: it is cancelled as SessionNotOpen, like a
+            // session id that never existed, and it does not also finish.
+            manager.TransactionManager.Sign(first.SessionId, Bag("hash-1", Convert.ToBase64String(hash)));
+            Assert.Equal(TransactionCancelledReason.SessionNotOpen, Next<TransactionCancelledEventArgs>().Reason);
+            None<TransactionFinishedEventArgs>();
+        }
+
+        [Fact]
+        public void CardSession_RemovalClosesEverySessionOnce()
+        {
+            var card = new SmartCard(Pin);
+            var manager = Start(card);
+            var sessionIds = new[] { OpenCardSession(manager).SessionId, OpenCardSession(manager).SessionId };
+
+            // One removal closes every open card session, each with SecureElementRemoved, and
+            // raises the store's Removed event once.
+            card.Remove();
+            foreach (var sessionId in sessionIds)
+            {
+                Assert.Equal(SessionClosedReason.SecureElementRemoved, Next<SessionClosedEventArgs>(p => p.SessionId == sessionId).Reason);
+            }
+
+            Next<SecureElementRemovedEventArgs>();
+            None<SessionClosedEventArgs>();
+            None<SecureElementRemovedEventArgs>();
+
+            // A session closed by the removal no longer signs.
+            manager.TransactionManager.Sign(sessionIds[0], Bag("hash-1", Convert.ToBase64String(SHA256.HashData(new byte[] { 13 }))));
+            Assert.Equal(TransactionCancelledReason.SessionNotOpen, Next<TransactionCancelledEventArgs>().Reason);
         }
 
         [Fact]
@@ -216,6 +292,30 @@
             manager.TransactionManager.Sign(sessionId, Bag("hash-1", Convert.ToBase64String(hash)));
             var signature = Convert.FromBase64String(Finished().SignedDataBag.Values.Single().Data);
             // The signature verifies with the soft certificate's own public key.
+            Assert.True(certificate.GetRSAPublicKey().VerifyHash(hash, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        }
+
+        [Fact]
+        public void SoftCertificate_SessionOutlivesCardRemoval()
+        {
+            var card = new SmartCard(Pin);
+            var manager = Start(card);
+            using var certificate = SoftCertificate();
+            var cardSessionId = OpenCardSession(manager).SessionId;
+            var softSessionId = manager.SessionManager.OpenAttached(certificate);
+            Next<SessionOpenedEventArgs>(p => p.SessionId == softSessionId);
+
+            // Removing the card closes the card session only; the soft certificate session does not
+            // depend on the reader and stays open.
+            card.Remove();
+            Assert.Equal(SessionClosedReason.SecureElementRemoved, Next<SessionClosedEventArgs>(p => p.SessionId == cardSessionId).Reason);
+            Next<SecureElementRemovedEventArgs>();
+            None<SessionClosedEventArgs>(p => p.SessionId == softSessionId);
+
+            // The soft session still signs, and the signature verifies with the soft key.
+            var hash = SHA256.HashData(new byte[] { 14, 15, 16 });
+            manager.TransactionManager.Sign(softSessionId, Bag("hash-1", Convert.ToBase64String(hash)));
+            var signature = Convert.FromBase64String(Finished().SignedDataBag.Values.Single().Data);
             Assert.True(certificate.GetRSAPublicKey().VerifyHash(hash, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
         }
 
@@ -274,11 +374,14 @@
 
             manager.SecureElementStore.Retrieve();
             Assert.Equal(SecureElementRetrieveCancelledReason.SecureElementUnavailable, Next<SecureElementRetrieveCancelledEventArgs>().Reason);
+            // The cancelled retrieve does not also deliver a secure element.
+            None<SecureElementRetrievedEventArgs>();
             // Open and CheckPin still answer through events without a card: the open is cancelled
             // as SecureElementUnavailable, and the PIN check on the session that never opened
             // comes back unverified.
             var sessionId = manager.SessionManager.OpenAttached(Secure(Pin));
             Assert.Equal(SessionOpenCancelledReason.SecureElementUnavailable, Next<SessionOpenCancelledEventArgs>(p => p.SessionId == sessionId).Reason);
+            None<SessionOpenedEventArgs>(p => p.SessionId == sessionId);
             manager.SessionManager.CheckPin(sessionId, Secure(Pin));
             Assert.False(Next<PinCheckedEventArgs>().Verified);
         }
@@ -301,6 +404,9 @@
                 var sessionId = manager.SessionManager.OpenAttached(Secure(pin));
                 Assert.Equal(reason, Next<SessionOpenCancelledEventArgs>(p => p.SessionId == sessionId).Reason);
             }
+
+            // None of the three attempts opens a session, so no open event may be recorded at all.
+            None<SessionOpenedEventArgs>();
         }
 
         [Fact]
@@ -317,6 +423,8 @@
             // A new Guid names no open session, giving SessionNotOpen even with a valid profile.
             manager.TransactionManager.Sign(Guid.NewGuid(), Bag("hash-1", data));
             Assert.Equal(TransactionCancelledReason.SessionNotOpen, Next<TransactionCancelledEventArgs>().Reason);
+            // Neither cancelled sign also finishes.
+            None<TransactionFinishedEventArgs>();
         }
 
         /// <summary>
@@ -409,6 +517,37 @@
             }
         }
 
+        /// <summary>
+        /// Fails if an event of that type (and match) is recorded, or arrives within the quiet
+        /// window. It consumes nothing; the tests call it after taking the expected event, to show
+        /// that no second or contradicting event follows.
+        /// </summary>
+        private void None<T>(Func<T, bool> match = null) where T : class
+        {
+            // The deadline is fixed once, as in Next, so unrelated wakeups do not stretch the
+            // window.
+            var deadline = DateTime.UtcNow + Quiet;
+            lock (_events)
+            {
+                while (true)
+                {
+                    var found = _events.OfType<T>().FirstOrDefault(p => match == null || match(p));
+                    Assert.True(found == null, $"Unexpected {typeof(T).Name}.");
+
+                    // The list is searched once more after the deadline before returning, because
+                    // Record may add an event between Wait timing out and the lock being taken
+                    // back; the result of Wait is therefore not used to end the loop.
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return;
+                    }
+
+                    Monitor.Wait(_events, left);
+                }
+            }
+        }
+
         private SessionOpenedEventArgs OpenCardSession(IInstanceManager manager)
         {
             // Opens with the correct PIN and requires both of the card's certificates in the
